A QuartzFirestarterConfig.json that already exists is only ever read. If it lacks a setting or its comment, the default applies silently and the file never shows that the setting exists, so players cannot discover what they can change.

On load, an existing file should gain whatever entries it lacks, each in its usual place and with the value in use. Entries already there, including unknown ones, must keep their name, value and order. A complete file must not be rewritten. A file that is not strict JSON, for example one with // comments, must stay untouched, with a logged warning. Additions should be logged by name.

LoadOrCreate treats an existing file as read-only. It passes the result of File.ReadAllText straight to JsonUtil.FromString and returns the object as soon as it is not null. Any property that the JSON does not mention probably keeps its initializer, so the mod runs correctly. The file itself, however, never learns about that property. The header comment says that defaults are written only when there is no file, so a player whose file predates a setting has no way to find that setting short of deleting the file and losing their own values.

That matters because the file is also the documentation: the ...Comment strings are saved next to the settings precisely so that someone who opens the file can understand it. QuartzHandler reads settings such as StartHour, CheckRain and CheckWind from this object, and each of them can block a firestarting attempt. A player should be able to see all of them in the file.

The shortest fix would be to serialize the loaded object over the file after every load. I reject that for two reasons. It would drop every entry this class does not know, such as a misspelled setting the player still wants to correct, or one from another version of the mod. It would also rewrite a file that needs no change. I want to merge at the level of JSON entries instead, so that the stored text decides everything it already covers and the object only fills the gaps.

So LoadOrCreate keeps the text it has read and, once loading has succeeded, hands it to a new private method, AddMissingEntries. That method parses the stored text into a list of JsonProperty values and serializes the loaded object to get the full set of names in class order. Filling the gaps from the loaded object rather than from a fresh instance means that what appears in the file is the value actually in use. WriteEntries then copies each entry with JsonProperty.WriteTo, so numbers keep the text the player typed.

Position needs some care, because a comment that lands at the bottom of the file, far from its setting, explains little. While walking the class order I remember the index just after the last entry I found or inserted, and a missing entry goes in there. If only a comment is missing, it lands behind the entry that precedes it in the class, which in a file that keeps the class order is directly above its setting. If the player has reordered the file, their order stays, and a new entry simply follows its class predecessor wherever that one is.

Take a file containing only { "MinTemperature": 5 }. Today the loaded object is returned and the file keeps its single entry. With the merge, MinTemperatureComment is not found, so it goes in at index 0 with the text "Minimum temperature (Celsius) required to start a fire.". MinTemperature is then found at index 1 and keeps its 5, and the next property of the class, StartHourComment, goes in at index 2. The object that LoadOrCreate returns is the same as before, so FirestarterClient and QuartzHandler get the values they get today.

Now take a complete file that also holds an unknown entry "Foo": 1. Every name is found, the list of added names stays empty, and the method returns before writing, so the file keeps its bytes. If the same file lacked one setting, it would be rewritten with that setting inserted and "Foo" would survive with its value 1. Names are compared with OrdinalIgnoreCase, because JsonUtil probably accepts "checkrain" for CheckRain, and a second entry that differs only in case could then override the player's value.

Files with // comments or trailing commas are the awkward case. JsonUtil probably tolerates them, while JsonDocument.Parse with its default options throws. I could tell the parser to skip comments, but rewriting would then delete text the player wrote by hand. Leaving such a file alone is the safer choice, so I keep the strict parse on purpose. The failure is caught inside AddMissingEntries and logged as a warning. That inner catch is essential: if the exception reached the catch in LoadOrCreate, settings that had loaded perfectly well would not be returned.

Writing has the same protection. WriteEntries builds the whole document in memory before it touches the path, so a failure while producing the JSON cannot leave a half-written file, and a read-only file only leads to the warning. One consequence is worth accepting openly: a player who deliberately deletes a comment entry gets it back on the next load. A comment that is present but outdated or edited keeps its text, since it counts as an existing entry.

A test should pin down the single-entry file above, including the position of the comment and the untouched 5. It should also check that a second load leaves the file byte for byte the same, that an unknown entry and a differently cased name survive without a duplicate, and that a file with a // comment stays as it was while its values still load if JsonUtil accepts them. The header and the comment above the properties also need to say that existing files are now completed, because declaration order now decides where a new setting appears.

@@ -1,11 +1,14 @@
 /*
  * Holds the quartz firestarter settings, stored as indented JSON at
  * ModConfig/Firestarter/QuartzFirestarterConfig.json under the game data path. LoadOrCreate reads
- * that file when it exists and writes a defaults file when it does not. Most settings have a
- * companion ...Comment string that is saved next to them as an explanation inside the file.
+ * that file when it exists and writes a defaults file when it does not. Entries that an existing
+ * file lacks are added to it on load, and the entries it already has are kept. Most settings have
+ * a companion ...Comment string that is saved next to them as an explanation inside the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Vintagestory.API.Common;
 
@@ -18,8 +21,13 @@
         {
             try
             {
-                var loaded = JsonUtil.FromString<QuartzFirestarterConfig>(File.ReadAllText(configPath));
-                if (loaded != null) return loaded;
+                string json = File.ReadAllText(configPath);
+                var loaded = JsonUtil.FromString<QuartzFirestarterConfig>(json);
+                if (loaded != null)
+                {
+                    loaded.AddMissingEntries(api, configPath, json);
+                    return loaded;
+                }
             }
             catch (Exception ex)
             {
@@ -54,13 +62,61 @@
             api.World.Logger.Error("Failed to save QuartzFirestarterConfig: {0}", ex.Message);
         }
     }
+    // Adds every setting and comment that the file lacks, with the value in use. Entries already in
+    // the file keep their name, value and order, including those this class does not know.
+    private void AddMissingEntries(ICoreAPI api, string path, string json)
+    {
+        try
+        {
+            // Strict parsing on purpose: a file with hand-written // comments fails here and stays
+            // as it is, because writing it again would drop them.
+            using JsonDocument stored = JsonDocument.Parse(json);
+            using JsonDocument current = JsonDocument.Parse(JsonSerializer.Serialize(this));
+            List<JsonProperty> entries = stored.RootElement.EnumerateObject().ToList();
+            var added = new List<string>();
+            int next = 0;
+            foreach (JsonProperty entry in current.RootElement.EnumerateObject())
+            {
+                int index = entries.FindIndex(e => string.Equals(e.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    // Goes directly after the entry that precedes it in this class.
+                    index = next;
+                    entries.Insert(index, entry);
+                    added.Add(entry.Name);
+                }
+                next = index + 1;
+            }
+            if (added.Count == 0) return;
+            WriteEntries(path, entries);
+            api.World.Logger.Notification("Added missing entries to QuartzFirestarterConfig: {0}", string.Join(", ", added));
+        }
+        catch (Exception ex)
+        {
+            // The settings are already loaded, so a file that cannot be completed is only logged.
+            api.World.Logger.Warning("Could not add missing entries to QuartzFirestarterConfig: {0}", ex.Message);
+        }
+    }
+    private static void WriteEntries(string path, List<JsonProperty> entries)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            foreach (JsonProperty entry in entries) entry.WriteTo(writer);
+            writer.WriteEndObject();
+        }
+        File.WriteAllBytes(path, buffer.ToArray());
+    }
     private static string ConfigPath(ICoreAPI api)
     {
         string configDir = Path.Combine(api.GetOrCreateDataPath("ModConfig"), "Firestarter");
         Directory.CreateDirectory(configDir);
         return Path.Combine(configDir, "QuartzFirestarterConfig.json");
     }
-    //  Each property pairs with a "Comment" property for the JSON file.
+    //  Each property pairs with a "Comment" property for the JSON file; EndHour shares StartHourComment.
+    //  A property added here also reaches existing files on their next load, placed in the order of
+    //  declaration, so keep each "Comment" property directly above its setting.
 
     public string MinTemperatureComment { get; set; } = "Minimum temperature (Celsius) required to start a fire.";
     /// <summary>
